A notification listing filter in which some criteria were never filled in should not be narrowed by them. Today, if only the start date is given, the end date silently reads as 1 January of year 1, so the range ends before it begins and cannot match any notification. Likewise, an order or recipient holding nothing but spaces is kept as a real search value. We want a missing end date to mean "no upper limit", and a spaces-only order or recipient to read as empty text. Criteria that were really filled in, and strings left null, must come through exactly as given.

Sol_Lista_Notificaciones describes what to list: two dates, desde and hasta, and two strings, orden and destinatario. All four are plain auto-properties, so whatever is assigned is what gets read, and whatever is not assigned has the type's default. For the dates that default is DateTime.MinValue, and the class summary says so openly. The trouble is that the same default means opposite things at the two ends of a range.

For desde, MinValue is harmless: a range that starts in year 1 is open at the start, which is what a missing start date should mean. For hasta it is the worst possible value. With desde set to 2024-03-01 and hasta left alone, the filter today says "from 2024-03-01 to 0001-01-01", and no date satisfies both bounds. With neither date set, the range collapses to a single instant in year 1, which no real notification carries. The caller gets no signal, because the object looks perfectly valid.

The strings have a quieter version of the same flaw. If orden receives three spaces, it holds three spaces, and anything comparing against it will look for an order made of spaces. To a person that field is blank; to the filter it is a criterion. I treat both as one problem: something nobody filled in must not restrict the listing.

The obvious alternative for the dates is to make them nullable. That would express "not given" most precisely, but it changes the property type, so code that reads hasta as a DateTime would stop compiling, and the serialized form would probably gain a null that the receiving side may not expect. Keeping DateTime and choosing a sensible reading for the unset state avoids both. Setting a starting value once at construction would also work for the simple case, but a caller that copies an empty date across, assigning default(DateTime) explicitly, would fall straight back into the inverted range. So hasta gets a backing field, and its getter reads MinValue as "no limit". No genuine search ends in year 1, so no useful value is lost.

For the open end I use DateTime.MaxValue.Date, that is 9999-12-31 at midnight, rather than DateTime.MaxValue itself. The full value carries a fraction of a second just below the next day, and storage with coarser precision can round it upwards, past the last date it can represent. Midnight has nothing to round. Taking the current moment instead would be tempting, but then the bound would depend on when the property is read, and a filter kept around would give a different answer each time.

With the new getter, the first example reads as 2024-03-01 to 9999-12-31, and the filter with no dates reads as 0001-01-01 to 9999-12-31, which covers everything. A filter with hasta set to 2024-03-31 still returns 2024-03-31, time part included. I deliberately leave a range alone when both ends were given and happen to be reversed: that is a mistake in what was entered, and swapping the ends would be guessing. I also leave desde as it is, since its default already does the right thing.

For the strings, both setters go through one small private helper that turns a non-null, whitespace-only value into an empty string and returns anything else unchanged. Three spaces become "", while "A-15 " keeps its trailing space, because trimming real values is a separate decision that nobody needs here. Null stays null, so a caller that never sets orden hands over exactly what it does today. I choose the empty string over null for blanks because that is what an empty text box yields, so it is probably a form the listing already handles; that still has to be checked against the receiving side.

One visible consequence is that reading hasta on a fresh filter now yields 9999-12-31 instead of year 1. Anything that compares it with DateTime.MinValue to detect "unset" would need a look, though I expect the filter is mostly just filled and sent. If the receiving side already treats year 1 as "no end", the new value should select the same notifications, provided it accepts dates that far ahead. The added members are private, so the public names and types remain the same four. Two comments stop being true and have to follow: the opening one, which claims only auto-properties and no behavior, and the class summary, which says unset bounds default to MinValue.

Tests should pin down a fresh filter reading 0001-01-01 and 9999-12-31, an explicit default(DateTime) in hasta reading as 9999-12-31, and an ordinary end date surviving with its time. For orden and destinatario each, they should cover null staying null, "" staying "", spaces becoming "", and a value with a trailing space being returned untouched. A comparison that desde is not later than hasta when only desde is set states the point of the whole change most directly.

@@ -1,6 +1,7 @@
 /*
- * Plain data classes with only auto-properties and no behavior, describing notification sending,
- * listing, templates and records. Most response classes share one shape: an error string beside a
+ * Plain data classes describing notification sending, listing, templates and records. All of them
+ * hold only auto-properties, except the listing filter, which keeps criteria that were not filled
+ * in from narrowing the listing. Most response classes share one shape: an error string beside a
  * typed body. The request filter and the two record classes carry the notification data itself.
  */
 using System;
@@ -54,15 +55,52 @@
         public string message { get; set; }
     }
     /// <summary>
-    /// Listing filter with a date range and order and recipient strings; the bounds are
-    /// non-nullable DateTime, so unset ones default to DateTime.MinValue.
+    /// Listing filter with a date range and order and recipient strings. A criterion that was not
+    /// filled in does not restrict the listing: an unset bound leaves its end of the range open,
+    /// and a string made only of spaces reads as empty.
     /// </summary>
     public class Sol_Lista_Notificaciones
     {
+        // Midnight of the last day, without the fraction of DateTime.MaxValue that could round up.
+        private static readonly DateTime Sin_Limite = DateTime.MaxValue.Date;
+
+        private DateTime _hasta;
+        private string _orden;
+        private string _destinatario;
+
+        /// <summary>
+        /// Start of the range; unset it is DateTime.MinValue, which leaves the start open.
+        /// </summary>
         public DateTime desde { get; set; }
-        public DateTime hasta { get; set; }
-        public string orden { get; set; }
-        public string destinatario { get; set; }
+        /// <summary>
+        /// End of the range; unset, or set to DateTime.MinValue, it reads as the last
+        /// representable day, so the range never ends before it starts for lack of a value.
+        /// </summary>
+        public DateTime hasta
+        {
+            get { return _hasta == DateTime.MinValue ? Sin_Limite : _hasta; }
+            set { _hasta = value; }
+        }
+        public string orden
+        {
+            get { return _orden; }
+            set { _orden = Criterio(value); }
+        }
+        public string destinatario
+        {
+            get { return _destinatario; }
+            set { _destinatario = Criterio(value); }
+        }
+
+        // Only blank text changes; null and real values are returned as given.
+        private static string Criterio(string valor)
+        {
+            if (valor != null && string.IsNullOrWhiteSpace(valor))
+            {
+                return "";
+            }
+            return valor;
+        }
     }
     /// <summary>
     /// Notification record pairing a numeric type code with its name.
